When a typed console line names a real command but its arguments don't fit, the console only complains about the one argument it stopped at, or says there were too many. It never says what the command takes, which values are allowed, or what may be left out, and the description a command can carry is not part of any of these messages. Whoever is typing has to guess again or look up the method. After such a message, the console should also say how the command is used, including its description when it has one. Existing messages and results stay as they are.

Execute has three ways to refuse arguments for a command it has already found. It can meet a value that does not convert, run out of arguments for a parameter that needs one, or be given more than the command takes. Each case writes one message and returns false. The messages are accurate but narrow: the first two name a single parameter and its type, and the third names only the command. None of them tells the user what a correct line looks like.

Take a command with the alias give, whose method takes a string name, an int amount and a bool silent that defaults to false. Typing "give lamp" today writes Missing amount (Int32) for "give" and stops there. The user learns about amount but not about silent. Typing "give lamp 2 on now" writes Too many arguments for "give", which does not even say how many are right. Someone who did not write the command is left to probe it one failure at a time.

The information is already at hand in both forms. The method that Execute is about to invoke carries its parameter names, types and defaults, and NoxCommandAttribute has a Description that the three messages do not use. So I can build a usage line from the method itself, and command authors have nothing new to fill in. A separate usage string on the attribute would be the other obvious route, but it would have to be written for every command and would drift as soon as a signature changed.

I keep the three existing messages word for word and write the usage as a second message right after each one. Folding it into the first message would change texts that something may match on, and the tests do look for particular text in what the console writes. Code that watches the log sees one extra entry per refused line, and that is the whole visible difference. Execute still returns false in all three places.

With the new lines, "give lamp" writes the same Missing message and then Usage: give <name:text> <amount:integer> [silent:on|off=off]. If the attribute's Description is "Adds an item", the line ends with " - Adds an item"; with no description, nothing follows the parameters. "give lamp two" still writes Invalid value "two" for amount (Int32), and the same usage line follows. That case gains the most, since its message does not mention the command name at all.

Angle and square brackets have to mean what Execute really does. The comment above it says that missing strings come as empty strings and other missing parameters take their defaults, so it is tempting to bracket every string as optional. That would mislead for give: name is a string, but arguments are matched by position, so it cannot be skipped while amount is still needed. I therefore walk back from the last parameter while each one can be missing, and only that tail is shown as optional. For give the walk passes silent, stops at amount, and leaves name and amount as required.

The last string parameter takes the rest of the line, which is worth showing because it means spaces are fine there. I mark it with dots after its name, so a final string called reason appears as [reason...:text]. It is always in square brackets, because a missing string is accepted as empty and nothing comes after it. A string anywhere else gets no dots, since it takes a single word.

For types I prefer words a person at the console can act on. The existing messages use the runtime names, such as Int32, and they keep doing so; the usage line says integer, number or text instead. The exact width of an integer is lost there, but an invalid or missing value still has the precise type in the message just before. A bool appears as on|off, which the conversion accepts alongside true, false, 1 and 0. Showing all the spellings would make the line harder to read without helping anyone. Types outside these groups fall back to their plain type name.

Enums are where the guess is hardest, because the message gives only the enum's name and not its members. The usage line lists the member names separated by bars, and the conversion parses them ignoring case, so they can be typed in lower case. Some enums are very long; a key code parameter would flood the log. I stop at eight names and finish with |... to show there are more. An enum with exactly eight members is listed whole, without the dots.

Defaults are written the way they would be typed. A bool default becomes on or off rather than True or False, so it agrees with the choices beside it. Numbers go through the invariant culture, as the conversion itself does, so a default of 0.5 does not turn into 0,5 on a machine with another locale. An empty or null default adds nothing, because a bare equals sign would only puzzle the reader. A string with no default is in the same position and also shows no value.

The descriptions of types now have to agree with what the conversion accepts, and those two pieces of code could drift apart. I put a short comment in the conversion that points to the describing method, so whoever teaches it a new spelling knows to look there as well. The comment above Execute also needs to mention the second message, and the Description property deserves a line saying where it appears. I leave the handling of an unknown command alone, because without a method there is no usage to describe.

Tests should pin the give examples: all three kinds of refusal return false, keep their first message and then write the usage line. They should also cover a string before a required parameter shown in angle brackets, a final string shown with dots, and a command without parameters, where too many arguments yields just Usage: and the name. Enums with eight and nine members fix the boundary of the list. A last check is that a line whose arguments fit writes no usage at all, since only the refusals reach it.

@@ -6,12 +6,14 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 [AttributeUsage(AttributeTargets.Method)]
 public class NoxCommandAttribute : Attribute
 {
     public string Alias { get; set; }
+    // Ends the usage line that the console writes when a typed line's arguments don't fit the command.
     public string Description { get; set; }
 }
 
@@ -24,7 +26,7 @@
 
     // Runs a typed command line; false (with a message written) when it names no command or its arguments don't fit.
     // Missing string arguments come as empty strings, other missing ones take their defaults; the last string
-    // parameter takes the rest of the line.
+    // parameter takes the rest of the line. When the arguments don't fit, a second message tells what the command takes.
     public static bool Execute(string line)
     {
         string[] tokens = (line ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -48,6 +50,7 @@
                 if (!TryConvert(text, parameter.ParameterType, out arguments[i]))
                 {
                     Write($"Invalid value \"{text}\" for {parameter.Name} ({parameter.ParameterType.Name})");
+                    WriteUsage(tokens[0], method);
                     return false;
                 }
             }
@@ -56,12 +59,14 @@
             else
             {
                 Write($"Missing {parameter.Name} ({parameter.ParameterType.Name}) for \"{tokens[0]}\"");
+                WriteUsage(tokens[0], method);
                 return false;
             }
         }
         if (given > parameters.Length && (parameters.Length == 0 || parameters[parameters.Length - 1].ParameterType != typeof(string)))
         {
             Write($"Too many arguments for \"{tokens[0]}\"");
+            WriteUsage(tokens[0], method);
             return false;
         }
 
@@ -96,6 +101,73 @@
         }
     }
 
+    // Tells what a command takes:
+    // "Usage: alias <required:type> [optional:type=default] [rest...:text] - description".
+    static void WriteUsage(string name, MethodInfo method)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+
+        // Arguments are matched by position, so a parameter can be left out only when every later one can be too.
+        int required = parameters.Length;
+        while (required > 0 && CanBeMissing(parameters[required - 1])) required--;
+
+        var usage = new StringBuilder("Usage: ").Append(name);
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            ParameterInfo parameter = parameters[i];
+            bool takesRest = i == parameters.Length - 1 && parameter.ParameterType == typeof(string);
+            string text = parameter.Name + (takesRest ? "...:" : ":") + DescribeType(parameter.ParameterType);
+            if (i < required) usage.Append(" <").Append(text).Append('>');
+            else usage.Append(" [").Append(text).Append(DescribeDefault(parameter)).Append(']');
+        }
+
+        string description = method.GetCustomAttribute<NoxCommandAttribute>()?.Description;
+        if (!string.IsNullOrEmpty(description)) usage.Append(" - ").Append(description);
+        Write(usage.ToString());
+    }
+
+    static bool CanBeMissing(ParameterInfo parameter) =>
+        parameter.HasDefaultValue || parameter.ParameterType == typeof(string);
+
+    // "=value" as it would be typed, or nothing when there is no default worth naming.
+    static string DescribeDefault(ParameterInfo parameter)
+    {
+        if (!parameter.HasDefaultValue) return string.Empty;
+        object value = parameter.DefaultValue;
+        string text = value is bool flag ? (flag ? "on" : "off") : Convert.ToString(value, CultureInfo.InvariantCulture);
+        return text.Length == 0 ? string.Empty : "=" + text;
+    }
+
+    // The most enum names a usage line lists for one parameter.
+    const int MaxListedNames = 8;
+
+    static string DescribeType(Type type)
+    {
+        if (type.IsEnum)
+        {
+            string[] names = Enum.GetNames(type);
+            string listed = string.Join("|", names.Take(MaxListedNames));
+            return names.Length > MaxListedNames ? listed + "|..." : listed;
+        }
+        switch (Type.GetTypeCode(type))
+        {
+            case TypeCode.Boolean: return "on|off";
+            case TypeCode.String: return "text";
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64: return "integer";
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal: return "number";
+            default: return type.Name;
+        }
+    }
+
     static bool TryConvert(string text, Type type, out object value)
     {
         value = null;
@@ -109,6 +181,7 @@
                 else if (t == "false" || t == "0" || t == "off") value = false;
                 else return false;
             }
+            // Keep DescribeType in step: it tells the user what is accepted here.
             else if (type.IsEnum) value = Enum.Parse(type, text, true);
             else value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
             return true;
